ModalButton reads its icon and text appearance only from XML, and nothing lets code change them afterwards. Screens that reuse one button for different actions cannot swap the icon or restyle the label. Un-hiding has a gap too: when a button is declared with its icon hidden, the constructor never loads the drawable. Setting IconHidden to false later then makes an empty icon slot visible. Code should be able to change the icon drawable and the label's text appearance at runtime, and showing a previously hidden icon should always display the configured drawable.

Today the constructor reads four attributes: `_iconResource` (defaulting to the bot drawable), `_text`, `_iconHidden` and `_textAppearance` (defaulting to CheckoutButtonText). It then inflates the layout, finds the inner views and applies those values once. After construction, the public surface is the Enabled, IconHidden and Text setters plus SetBackgroundColor and SetContentColor. Text stores the value and pushes it into `_textView`. Nothing stored in `_iconResource` or `_textAppearance` can be changed or read after the constructor returns.

The icon branch in the constructor shows a concrete weakness. When `_iconHidden` is true it only sets the icon view to Gone. It never calls SetImageResource, so the drawable from XML is never loaded into `_iconView`. The IconHidden setter, for its part, only toggles Visibility between Gone and Visible. Take a button declared with iconHidden true and iconResource pointing at some drawable. If code later sets IconHidden to false, the image view becomes Visible with no image in it, probably an empty slot carrying the 20-pixel left padding. The stored `_iconResource` is right there in the field, but no path ever uses it after construction.

The missing runtime control is the other half. `_text` has a property, but `_iconResource` and `_textAppearance` do not. A screen that wants one modal button to switch from one action to another has to inflate a second button or reach into the internal `_iconView`. That field is `internal`, so only code in the same assembly can even try.

I want two new public properties, IconResource and TextAppearance, each backed by the existing field, plus a fix that makes un-hiding load the stored drawable. All three share one rule: a visible icon shows `_iconResource`, and a hidden icon is Gone. That rule currently sits inline in the constructor and, in a weaker form, in the IconHidden setter. I will pull it into one private method, ApplyIcon. The constructor, the IconHidden setter and the new IconResource setter will all call it, so the three paths cannot drift apart again.

ApplyIcon sets Visibility to Gone when `_iconHidden` is true. Otherwise it calls SetImageResource with `_iconResource` and then sets Visibility to Visible. Calling SetImageResource each time the icon becomes visible is cheap and removes the need to remember whether the drawable was already loaded. A separate "icon applied" flag would be one more piece of state to keep right.

One alternative the code suggests is to always call SetImageResource in the constructor, even when hidden. That would close the un-hide gap, but it does nothing for an icon changed later while hidden. Another is to leave the IconHidden setter alone and have only the IconResource setter load the image. Then the original un-hide case would still show an empty view. Routing everything through one method handles both.

The constructor changes a little. In the not-hidden case it now also sets Visibility to Visible explicitly. The layout almost certainly declares the icon visible already, since the old constructor relied on that, so this is probably no visible difference. The hidden case behaves exactly as before: Gone, and no image is loaded yet. The text appearance and text lines after the icon block stay as they are.

IconResource has a plain getter returning `_iconResource`. Its setter stores the value and calls ApplyIcon. If the icon is hidden at that moment, the value is only remembered and is loaded when IconHidden is set back to false. That is the behaviour I would expect from a property named like this, and I will say so in its doc comment. A value of 0 passes through to SetImageResource. On Android that clears the image, which is a reasonable meaning for "no icon drawable" and needs no special case.

TextAppearance has a getter returning `_textAppearance`, and its setter stores the value and calls `_textView.SetTextAppearance`. This is the same call the constructor makes, so it keeps the same API level requirement. One real interaction deserves a warning. SetTextAppearance applies the style's text colour when the style defines one, which replaces a colour set earlier through SetContentColor. I will not try to reapply the content colour automatically. That would need another stored field, and callers who never used SetContentColor should get the style's colour unchanged. The doc comment will tell callers to call SetContentColor again after changing the appearance if they rely on a custom colour.

These setters do not add null checks on `_iconView` or `_textView`. The IconHidden setter and SetContentColor already assume the constructor has finished. The header comment states that rule for setters that use the inner views, and the new properties are not something the base LinearLayout constructor would call back into, unlike Enabled. Text's null check stays as it is. ApplyIcon is only reachable after the views are found: from the end of the constructor and from the two setters.

Walking through examples. Take a button with iconHidden true and iconResource set to a drawable called X in XML. Today the icon view ends Gone with no image, and setting IconHidden to false makes it Visible but empty. With the new code the constructor still leaves it Gone and empty. Setting IconHidden to false now calls SetImageResource(X) and then makes it Visible, so X appears. Second example: a visible button showing the bot default, where code sets IconResource to Y. Today there is no such property. Now the getter returns Y and the view shows Y immediately. If IconHidden were true at the time, the view would stay Gone, and Y would appear once IconHidden went false.

For TextAppearance, a button created with no textAppearance attribute reports CheckoutButtonText from the getter. That is the default already read in the constructor. After assigning another style resource, the getter returns that resource and the label is restyled. Its text is untouched, because SetTextAppearance does not change the text content.

Other places need to follow. The header comment at the top lists the setters that act on the inner views, and it would become incomplete, so I will add IconResource and TextAppearance to it. The constructor's old comment, "Gone collapses a hidden icon... Otherwise the icon from XML is loaded", moves into ApplyIcon, reworded to cover showing the icon later. Nothing else in the class refers to `_iconResource` or `_textAppearance`. The XML attribute reading, the defaults and the public names already in use stay exactly as they are, so existing layouts and callers keep working.

Tests should pin down the gap that motivated this. Inflate with iconHidden true, set IconHidden false, and assert that the icon view is Visible and holds a drawable. Set IconResource while hidden and assert nothing becomes visible, then un-hide and check the new drawable is shown. Assert that the TextAppearance and IconResource getters return the XML values or their defaults right after construction. Also check that assigning TextAppearance leaves the Text value unchanged.

@@ -2,7 +2,8 @@
  * A reusable button built from an inflated layout that holds an icon and a label. The constructor
  * reads the icon, text, icon-hidden flag and text appearance from XML attributes, inflates the
  * layout into itself, finds the inner views and applies those values. After construction, the
- * Enabled, IconHidden and Text setters and the two colour methods change only those inner views.
+ * Enabled, IconHidden, IconResource, TextAppearance and Text setters and the two colour methods
+ * change only those inner views, so the icon and the label style can also be swapped from code.
  * The inner views are assigned only in the constructor, so the setters that use them rely on it
  * having finished.
  */
@@ -64,14 +65,24 @@
 			set
 			{
 				_iconHidden = value;
-				if (_iconHidden)
-				{
-					_iconView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					_iconView.Visibility = ViewStates.Visible;
-				}
+				// Showing the icon also loads the stored drawable, so an icon hidden in XML is not
+				// left empty when it is shown later.
+				ApplyIcon();
+			}
+		}
+
+		/// <summary>
+		/// The drawable shown in the icon view. XML sets it through iconResource, falling back to
+		/// the bot drawable; assigning it here swaps the image at runtime. While the icon is hidden
+		/// the value is only stored and is loaded when IconHidden is set back to false.
+		/// </summary>
+		public int IconResource
+		{
+			get => _iconResource;
+			set
+			{
+				_iconResource = value;
+				ApplyIcon();
 			}
 		}
 
@@ -119,16 +130,8 @@
 			layoutParams2.Gravity = GravityFlags.Center;
 			_textView.LayoutParameters = layoutParams2;
 
-			// Gone collapses a hidden icon so it takes no space. Otherwise the icon from XML is
-			// loaded.
-			if (_iconHidden )
-			{
-				_iconView.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				_iconView.SetImageResource(_iconResource);
-			}
+			// The icon from XML is shown, or collapsed when iconHidden is set.
+			ApplyIcon();
             _textView.SetTextAppearance(_textAppearance);
 			_textView.Text = _text;
 
@@ -158,6 +161,22 @@
 		}
 
 		/// <summary>
+		/// The style resource applied to the label. XML sets it through textAppearance, falling
+		/// back to CheckoutButtonText; assigning it here restyles the label at runtime. A colour
+		/// set earlier with SetContentColor is replaced if the style defines its own text colour,
+		/// so call SetContentColor again afterwards when a custom colour is needed.
+		/// </summary>
+		public int TextAppearance
+		{
+			get => _textAppearance;
+			set
+			{
+				_textAppearance = value;
+				_textView.SetTextAppearance(_textAppearance);
+			}
+		}
+
+		/// <summary>
 		/// This tints the inner wrapper, not the outer layout, and does nothing when the wrapper is
 		/// missing.
 		/// </summary>
@@ -177,5 +196,20 @@
 			_iconView.SetTintColor(resource);
 			_textView.SetTextColor(resource);
 		}
+
+		private void ApplyIcon()
+		{
+			// Gone collapses a hidden icon so it takes no space. A visible icon always shows the
+			// stored drawable, whether it came from XML or from IconResource.
+			if (_iconHidden)
+			{
+				_iconView.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				_iconView.SetImageResource(_iconResource);
+				_iconView.Visibility = ViewStates.Visible;
+			}
+		}
 	}
 }
